The menu driver's arguments can only be button messages, and after each tap it always runs exactly two seconds of frames. When a scene load or an animation takes longer, the next tap comes too early and there is no way to say "wait a bit here". A number given today just prints "No button 3 shows". Please let a plain number of seconds among the arguments run the game that long before the next tap. Nonsense values such as zero, negatives or huge numbers should be reported, not run, and the header comment should describe the new argument.

Main registers the two scenes, loads MenuScene, runs four seconds of frames, and then goes through args one at a time. For each argument it looks for an active button whose UIButtonMessage.functionName matches. If it finds one, it prints "Tap …", sends OnClick and calls Run(2f). If it does not, it prints "No button … shows" and moves on. Time only passes through the fixed Run(4f) at the start and the fixed Run(2f) after each tap. Nothing lets the caller stretch that.

This matters because the menu works through an animation clip and scene loads. A tap that leads into WeaponSceneLoading, or a dialog that appears by scaling up, may need more than two seconds before the next button is really there. A script like "NewGame DialogYes" works only as long as two seconds happens to be enough. Today an argument like "3" is matched against functionName, finds nothing, and prints "No button 3 shows" without waiting at all.

I want a bare number among the arguments to mean "run this many more seconds". I check for it before the button lookup. No button message is numeric, so nothing that works today changes meaning, and button names never reach the parse in a way that succeeds. I parse with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second whatever the machine's culture. That needs a using for System.Globalization, placed in alphabetical order among the other usings.

I considered a global option that changes the Run(2f) after every tap. That is blunter. Most taps are fine with two seconds, and the long waits belong to particular steps. A wait placed exactly where it is needed keeps the rest of the script as fast as it is now. It also reuses Run as it stands, so scene changes and the "Buttons showing" lines still print during the wait.

Edge cases come from what float parsing accepts. "0" and "-1" parse but make no sense as waits. Run(0) would do nothing, and a negative value would run no frames. "NaN" and "Infinity" also parse under NumberStyles.Float. A very large value like "1e30" is the real danger. Run steps t by 1/30 in a float, so an enormous limit would run for hours, and far enough out the clock would stop advancing at all. So I add a small IsWait check: the value must be greater than 0 and at most a MaxWait of 600 seconds. NaN fails both comparisons and Infinity fails the upper bound, so one expression covers them. A parsed number that fails the check prints "Cannot wait … seconds" with the allowed range and is skipped. It does not fall through to the button lookup, where it would print a misleading "No button" line.

As examples, take the arguments "NewGame 3 DialogYes". Today this prints "Tap NewGame", runs two seconds, prints "No button 3 shows", and then looks for DialogYes right away. With the change it prints "Tap NewGame", runs two seconds, prints "Wait 3 seconds", runs Run(3f) (about ninety frames of 1/30), and only then looks for DialogYes. For "Shop -1", today the second argument gives "No button -1 shows". With the change it gives "Cannot wait -1 seconds (give more than 0 and at most 600)" and nothing runs.

The echoed "Wait …" line uses the argument text as typed rather than reformatting the float. That way the output matches the command line exactly. The header comment on Program lists what an argument can be, so it gets a sentence about numeric waits. Without it the comment would wrongly say every argument is a button message. The public buttons list and SetUpMenu stay as they are, so tests that register SetUpMenu and pick buttons from Program.buttons are unaffected.

A test should pin down a few things. A numeric argument advances time by about the given seconds without tapping anything. "0", "-2", "NaN" and "601" are rejected with the "Cannot wait" message and run no frames. A decimal like "0.5" is read the same under a culture that uses a comma separator. Button arguments before and after a wait still behave as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -7,7 +8,9 @@
 /// The start: does the engine's part for the first scene. It sets up MenuScene with the objects
 /// that MenuScene, GameDataManager and Music look up or hold, loads it and runs it. Each argument is
 /// a menu button's message (NewGame, DialogYes, DialogNo, ResumeGame, Option, HowTo, Credit,
-/// Highestscore, Shop, Quit), tapped once the menu's buttons show.
+/// Highestscore, Shop, Quit), tapped once the menu's buttons show. An argument that is a number of
+/// seconds instead (such as 3 or 0.5) runs the game that much longer before the next tap, for scene
+/// loads or animations that take longer than the two seconds each tap is given.
 /// </summary>
 public static class Program {
 	/// <summary>The menu's buttons, each with a UIButtonMessage that sends its message to the menu.</summary>
@@ -21,6 +24,17 @@
 		Host.LoadLevel("MenuScene");
 		Run(4f);
 		foreach (string message in args) {
+			float seconds;
+			if (float.TryParse(message, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				if (IsWait(seconds)) {
+					Console.WriteLine("Wait " + message + " seconds");
+					Run(seconds);
+				} else {
+					Console.WriteLine("Cannot wait " + message + " seconds (give more than 0 and at most "
+						+ MaxWait.ToString(CultureInfo.InvariantCulture) + ")");
+				}
+				continue;
+			}
 			GameObject button = buttons.FirstOrDefault(b => b && b.activeInHierarchy && b.GetComponent<UIButtonMessage>().functionName == message);
 			if (button == null) {
 				Console.WriteLine("No button " + message + " shows");
@@ -48,6 +62,16 @@
 				Console.WriteLine("Buttons showing: " + (now.Length > 0 ? now : "none"));
 			}
 		}
+	}
+
+	/// <summary>The longest wait one argument may ask for, so that a mistyped number does not run the
+	/// game for hours.</summary>
+	const float MaxWait = 600f;
+
+	/// <summary>Whether a number read from the arguments is a wait that can be run: more than nothing
+	/// and at most MaxWait. NaN and infinity are not.</summary>
+	static bool IsWait (float seconds) {
+		return seconds > 0f && seconds <= MaxWait;
 	}
 
 	static GameObject Button (string message, GameObject target, Transform parent) {
